Extracting a cabinet over an existing folder always throws away the files it replaces. The old copy is renamed to a timestamped backup and then deleted, even when the shell copy did not produce a new file. Callers need a way to keep those timestamped backups next to the extracted files, so they can compare or roll back. The current two-argument call should keep behaving exactly as it does now.

Today `Decompress(archiveFileName, targetDirectory)` builds one suffix per call from the current time: ".bak_" followed by year-month-day-hour_minute-second, with no zero padding. For every non-folder item it renames any existing destination file to that backup name, lets the shell copy the item in, and then deletes the backup if it exists. That last step is unconditional, and its own comment says the backup goes whether or not the copy produced a new file. So the previous content is lost either way, and a caller has no say in it.

I want an opt-in to keep the backups. The smallest change is an overload that takes a `keepBackups` flag. The existing two-argument method stays and forwards `false`, so every current caller compiles unchanged and still sees backups deleted. I considered restoring the backup when the copy fails instead. That is a separate decision about copy failures and would change today's behaviour for existing callers, so I leave it out. The flag only gates the final `File.Delete`. The rename still runs, because CopyHere does not overwrite, so freeing the destination name is still required.

Example: the archive holds x.dll, "D:\Out\x.dll" already exists, and the call runs on 2024-3-5 at 9:07:02. The backup name is "D:\Out\x.dll.bak_2024-3-5-9_7-2".
- With the two-argument call, or with `keepBackups` false, the old file is moved there and then deleted. Only the freshly copied x.dll remains, as today.
- With `keepBackups` true, both "D:\Out\x.dll" and "D:\Out\x.dll.bak_2024-3-5-9_7-2" remain afterwards.

If the destination did not exist, no backup is made and the flag makes no difference.

One edge case needs a note. The suffix has one-second resolution. With backups kept, a second extraction into the same folder within the same second finds the backup name already taken, and `File.Move` throws. With deletion on, this cannot happen because the backup is gone before the next call. I accept this rather than reshaping the suffix format, and I will document the flag in a comment above the new overload.

Two comments become false once the delete is conditional, and both need updating: the file header, which says the backup is then deleted, and the comment above the delete. Tests should check three things:
- the two-argument call leaves no ".bak_" file beside a replaced one;
- `keepBackups` true leaves exactly one backup holding the old bytes, next to the new file;
- an item with no previous file produces no backup in either mode.

@@ -2,7 +2,7 @@
  * Extracts every non-folder item of a cabinet file into a target directory through the Windows
  * Shell COM objects declared in Shell32. An existing file at a destination path is first renamed
  * with a timestamped backup suffix, the shell copies the item into that folder, and the backup is
- * then deleted.
+ * then deleted unless the caller asks to keep backups.
  */
 using System;
 using System.IO;
@@ -18,6 +18,14 @@
     #region Operations -> (Decompress)
 
     public static void Decompress(string archiveFileName, string targetDirectory)
+    {
+      Decompress(archiveFileName, targetDirectory, false);
+    }
+
+    // When keepBackups is true, every file that an extracted item replaces is left next to it
+    // under its timestamped backup name instead of being deleted. The suffix has one-second
+    // resolution, so two calls into the same folder within one second collide on the backup name.
+    public static void Decompress(string archiveFileName, string targetDirectory, bool keepBackups)
     {
       // Creates the Shell COM object from a fixed class id and opens the archive, by its full
       // path, as a shell namespace folder.
@@ -67,8 +75,9 @@
           // The options value 0 is passed unchanged to the shell's CopyHere.
           targetDirectoryFolder.CopyHere(folderItem, 0);
 
-          // The backup is removed whether or not the copy produced a new file.
-          if (File.Exists(backupFileName))
+          // Unless backups are kept, the backup is removed whether or not the copy produced a new
+          // file.
+          if (!keepBackups && File.Exists(backupFileName))
           {
             File.Delete(backupFileName);
           }
